Edited zone names only reach the stored name bytes when the settings page explicitly copies them back. Until then, nothing can tell the page whether any name box holds a change. The page therefore cannot warn before reloading or leaving, and unsaved names are silently lost. The zone group should be able to report whether one zone, or any zone, has an uncopied name edit.

The control keeps two copies of every zone name. One is the text in each name box. The other is the 16-byte array in m_ZoneName. refreshAllZoneName pushes the bytes into the boxes, and calcAllZoneNameB_ytes_fromAllItems_toGroups pulls the box text back with UtilCover.stringToBytes(names[i].Text, LEN_NAME). Between those calls the two copies drift apart, as the header comment already says. The names array is private, so a caller holding the control cannot find out whether the drift has happened. If it calls CopytoAllZoneName and refreshAllZoneName to load new data, any typing the user has not committed is overwritten.

I want a query that answers per zone and one that answers for the whole group. The per-zone question should mean "would committing now change m_ZoneName[index]?". So I convert the box text with the same stringToBytes call and the same LEN_NAME that the commit uses, then compare byte by byte with the stored array. Comparing strings instead would mean turning the bytes into a string with bytesToString and comparing that to Text. That misses truncation: a box holding more bytes than fit in 16 would look changed even though committing it stores the same bytes. Matching the commit path exactly keeps the answer consistent with the commit. The group query loops over all Max_Zones entries, hidden ones included. setRowZoneShare only collapses items, so a hidden zone can still hold an edit that the commit would store.

Some edge cases need care. m_ZoneName is public and its entries can be replaced wholesale, so I check the lengths before the byte loop and treat a mismatch as modified. An index outside 0–95 throws IndexOutOfRangeException from the arrays, which matches how selZoneIndex already treats bad indices. One subtle case is a stored name whose bytes do not survive bytesToString followed by stringToBytes, for example padding after a terminator. That zone would report modified right after refreshAllZoneName. This is probably correct, since committing would indeed rewrite those bytes, but a test should pin it down so nobody is surprised. Nothing else in the control changes. The click event, selection and visibility logic are untouched, and existing subscribers keep compiling.

Here is an example. Zone 3's stored bytes spell "LOBBY", and after refreshAllZoneName the box shows "LOBBY". isZoneNameModified(2) is false and isAnyZoneNameModified is false. The user types "LOBBY 2" into that box. The per-zone query now returns true and so does the group query, while every other zone returns false. After calcAllZoneNameB_ytes_fromAllItems_toGroups, m_ZoneName[2] equals stringToBytes("LOBBY 2", 16), so both queries return false again. Today none of these states can be observed from outside.

Tests should cover the fresh control, where the boxes are empty and the arrays are zeroed. That case should report unmodified if stringToBytes("") yields zeros, which still has to be checked. They should also cover a single edit, an edit in a collapsed zone, and the return to false after committing. I also update the header comment so it mentions that the drift can now be detected.

@@ -4,7 +4,8 @@
  * m_ZoneGroupClickEvent with the item's index. Names travel as 16-byte arrays in m_ZoneName.
  * CopytoAllZoneName fills them, refreshAllZoneName shows them, and the edited text goes back only
  * through calcAllZoneNameB_ytes_fromAllItems_toGroups, so the boxes and m_ZoneName differ until
- * that call.
+ * that call. isZoneNameModified and isAnyZoneNameModified tell whether that call would change
+ * m_ZoneName, so a page can warn before uncommitted names are overwritten.
  */
 using System;
 using System.Windows;
@@ -98,5 +99,28 @@
             for (int i = 0; i < Max_Zones; i++)
                 m_ZoneName[i] = UtilCover.stringToBytes(names[i].Text, LEN_NAME);
         }
+
+        // Whether committing the name box of zone index would change m_ZoneName[index]; the text
+        // is converted the same way calcAllZoneNameB_ytes_fromAllItems_toGroups does.
+        public bool isZoneNameModified(int index)
+        {
+            byte[] edited = UtilCover.stringToBytes(names[index].Text, LEN_NAME);
+            byte[] stored = m_ZoneName[index];
+            if (edited.Length != stored.Length)
+                return true;
+            for (int k = 0; k < edited.Length; k++)
+                if (edited[k] != stored[k])
+                    return true;
+            return false;
+        }
+
+        // Whether any zone, hidden ones included, has an edited name not yet in m_ZoneName.
+        public bool isAnyZoneNameModified()
+        {
+            for (int i = 0; i < Max_Zones; i++)
+                if (isZoneNameModified(i))
+                    return true;
+            return false;
+        }
     }
 }
